When Fuseki rejects a batch of scripts, every script in it is reported as failed with the same error, so one bad script blocks good ones and hides which is at fault. Healthy scripts should still load, and only those Fuseki really refuses should carry an error with their own reason.

The general catch in FlushBatchAsync handles a rejected batch by writing the same ex.Message on every result. That text comes from one joined request, so it cannot be tied to a particular script. Take a batch of a, b and c where only b contains something Fuseki refuses: today all three end with an Error and none is loaded, although a and c are fine.

Each batch item still holds its own Update next to its Result, so the material for a finer answer is already there. I send each update again on its own after the rejection. With the same three scripts, a and c become Loaded without an error, and b gets an Error ending in the message of its own refusal. Halving the batch would need fewer requests when it is large, but it is more code for a path that should be rare. The price here is one extra request per script, paid only after a rejection. A batch of one has already been tried alone, so it is not sent again and gets exactly the error it gets today.

Unavailability, cancellation and write timeouts must not turn into a script error during the second round either. The inner catch filters those three types out, so they leave the method, while the finally still runs. Scripts not reached by then carry neither Loaded nor Error. I keep the wording of the error in both languages, since something may match on it; only the reason after the dash becomes specific. The summary comment promises an error for every script, so it has to change too.

I rely on a prepared update being valid when sent alone, which is probably so but worth checking. Tests should pin down the mixed batch, a batch where every script is refused with different messages, a rejected batch of one causing a single request, and Fuseki becoming unavailable midway through the resend.

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Invia in un solo aggiornamento gli script preparati del lotto. Se Fuseki rifiuta il lotto,
-        /// ogni script del lotto riceve l'errore; in ogni caso i risultati finiscono nell'esito e il
-        /// lotto viene svuotato.
+        /// gli script vengono rinviati uno alla volta e solo quelli rifiutati da soli ricevono
+        /// l'errore; in ogni caso i risultati finiscono nell'esito e il lotto viene svuotato.
         /// </summary>
         private async Task FlushBatchAsync(ProjectGraphs g, List<(CodeScriptResult Result, string Update)> batch,
             CodeScriptLoadOutcome outcome, CancellationToken ct)
@@ -150,15 +150,30 @@
             }
             catch (Exception ex)
             {
-                // One request cannot say which script caused a rejection, so every script in the
-                // batch receives the same error text, in both languages through UiText.Say.
+                // One request cannot say which script caused a rejection, so each script is sent
+                // again alone and only a refused one gets an error. A batch of one was already alone.
                 _logger?.LogError(ex, "[CodeGraph] lotto di {Count} script rifiutato da Fuseki", batch.Count);
                 foreach (var item in batch)
                 {
                     var result = item.Result;
+                    var refusal = ex;
+                    if (batch.Count > 1)
+                    {
+                        try
+                        {
+                            await UpdateAsync(item.Update, ct);
+                            result.Loaded = true;
+                            continue;
+                        }
+                        catch (Exception alone) when (alone is not (FusekiUnavailableException
+                            or OperationCanceledException or CodeGraphWriteTimeoutException))
+                        {
+                            refusal = alone;
+                        }
+                    }
                     result.Error = UiText.Say(
-                        "'" + result.ScriptPath + "': lotto rifiutato da Fuseki — " + ex.Message,
-                        "'" + result.ScriptPath + "': batch rejected by Fuseki — " + ex.Message);
+                        "'" + result.ScriptPath + "': lotto rifiutato da Fuseki — " + refusal.Message,
+                        "'" + result.ScriptPath + "': batch rejected by Fuseki — " + refusal.Message);
                 }
             }
             finally
